Reading the list-style results of the dustbin and fleet managers takes a hand-written loop every time. Owners, kinds, users and areas are each reached through a count property plus a getter that takes a uint index. Fleet notifications are reached through a count method plus an indexed getter. Callers must pair each count with the right getter, cast every index to uint, and handle a count that comes back as zero or below.

I want a single call that returns each of these lists as a managed list in index order. The COM interfaces and their vtable layout must stay exactly as they are.

The two manager interfaces expose several collections in the same indirect way. ISTDustbinManager has OwnersNum, KindsNum, UsersNum and AreaNum, each an int property. Each one is paired with an index getter: GetOwnerStringByIndex, GetKindStringByIndex, GetUserStringByIndex and GetAreaStringByIndex. All four getters take a uint index and return a BStr marshalled as string. ISTFleetManager works the same way with methods: LoadFleetNotifications fills the server's state, then GetNotificationsCount and GetFleetNotification(int Index) read it back. The doc comment there already says the results come back through the count and indexed getters. So today every caller must write its own loop against these pairs.

That loop is easy to get slightly wrong, for three reasons. First, the counts are signed ints and the dustbin getters take uint, so each caller must decide how to cast and what a negative count means. A careless (uint) cast of the count would turn -1 into a huge loop bound. Second, the pairing is implied only by the names. Nothing ties OwnersNum to GetOwnerStringByIndex except the shared word. Third, on the fleet side the load step and the read step are separate calls, and a caller can forget that the read takes no filter of its own.

The COM interfaces cannot change to fix any of this. Each interface is dual, so early-bound calls go by vtable slot in declaration order, and the interfaces carry DispIds the server's type library depends on. Adding a member such as "GetOwnerStrings" would give the runtime a slot the server does not implement. The CoClass types in the companion file also implement these interfaces, so they would break too. Any convenience has to live on the managed side only.

Extension methods fit that constraint. A static class with methods taking "this ISTDustbinManager" adds callable members without touching the interface. Those members also work on the CoClass-bearing STDustbinManager interface and on the STDustbinManagerClass instance, since both derive from or implement ISTDustbinManager. The same goes for ISTFleetManager. The file already uses System, System.Runtime.InteropServices and System.Security. The helpers need List<T> and IList<T>, so System.Collections.Generic becomes a new using. Func<uint, string> is already available through System.

I considered a wrapper class that holds the manager and caches its lists. I reject it because the file says the declarations hold no state and every call goes straight to the COM object. A cache would change that and raise questions about when to refresh after the server's data changes. The extension methods keep that property: each call reads the count fresh and calls the getter fresh, and nothing is held between calls. I keep the header comment true by saying that the new classes hold no state either.

On the dustbin side, one private helper does the work: ReadStrings(int count, Func<uint, string> getByIndex). It builds a list with capacity max(count, 0) and loops an int i from zero while i < count, adding getByIndex((uint)i) each time. Looping on int and casting each index separately means a count of zero or less produces an empty list and no COM call. That avoids the wrap-around a uint loop bound would cause. The four public methods are GetOwnerStrings, GetKindStrings, GetUserStrings and GetAreaStrings. Each passes the matching count property and the matching getter as a method group. That puts the owner-to-owner and area-to-area pairing in one place instead of in every caller.

I deliberately leave GetDustbinStringByIndex out. The interface has two dustbin counts, NumAllDustbins and NumDustBins, and its own comment stresses that they are separate server properties. Which of them bounds GetDustbinStringByIndex is not settled by these declarations. Guessing would hand callers a helper that may stop early or index past the end. GetEmptyDustBin is also indexed, but it returns five out values, not a string, and its bound is just as unclear, so it stays as it is.

On the fleet side there are two methods. GetFleetNotifications reads GetNotificationsCount once, then calls GetFleetNotification for indices 0 up to count - 1, and returns the objects in that order. LoadAndGetFleetNotifications takes the same three ints as LoadFleetNotifications, calls it, and then returns GetFleetNotifications. Naming it LoadFleetNotifications would not work. C# always prefers the interface's own instance method with the same arguments, so the extension could never be reached with instance syntax. I take the fleet indices, like the dustbin ones, to start at zero, as the count-plus-index pairing suggests. That still has to be checked against the server's behaviour.

Here is an example with the dustbin lists. Suppose OwnersNum returns 3. Today a caller writes a loop, casts each index, and calls GetOwnerStringByIndex(0u), (1u) and (2u) itself. With the helper, manager.GetOwnerStrings() makes exactly those three getter calls plus the one read of OwnersNum, and returns a three-element list in that order. If AreaNum returns 0, or a faulty server returns -1, GetAreaStrings() returns an empty list without calling GetAreaStringByIndex. A hand-written "for (uint i = 0; i < (uint)AreaNum; i++)" would instead try about four billion calls for -1.

Here is one with the fleet. After LoadFleetNotifications(nTimeBegin, nTimeEnd, nStatus), suppose GetNotificationsCount returns 2. GetFleetNotifications() then calls GetFleetNotification(0) and GetFleetNotification(1) and returns both STFleetNotificationData objects. LoadAndGetFleetNotifications with the same three arguments does the same with the load call first. Each returned object is the same runtime-callable wrapper a caller would get from calling the getter directly. No copying or conversion happens, so release and lifetime behave as they do today.

A few edge cases stay as they are on purpose. A null manager fails with the usual NullReferenceException on the first member access, just as a direct call would. I add no null guard because the rest of the file has none. A COMException from any getter propagates from the middle of the loop, and the partly built list is discarded. A caller who wants partial results can still write the loop by hand. The count is read once, before the loop, so a server whose count changes during the read is not tracked. That matches what a single hand-written loop would do.

Nothing that callers use today changes. The interfaces keep every member, attribute, DispId and declaration order. The CoClass interfaces keep their GUIDs and CoClass attributes. Code that already calls AutomobileToDriver, GetDriverByCardID, AddSpecialRegion or GetDustbinStringByIndex compiles and behaves exactly as before. The new public types are additions only. I also update three comments so they stay accurate: the file header, the comment on the uint index getters, and the fleet load comment now mention where the whole-list readers are.

A test should use a fake ISTDustbinManager whose OwnersNum is 3 and whose GetOwnerStringByIndex records the indices it receives. It should assert that GetOwnerStrings returns three items and that the recorded indices are 0, 1 and 2 in order. A second case should set a count to 0 and to -1 and assert an empty result with no getter calls. For the fleet, a fake reporting a count of 2 should see GetFleetNotification called with 0 and 1. LoadAndGetFleetNotifications should pass its three arguments through unchanged and call the load before the count.

Each helper forwards straight to interface members, so these fakes can implement the interfaces in plain managed code. The tests need no COM server, which keeps them cheap to run.

@@ -4,9 +4,12 @@
  * has a pair of interfaces sharing one GUID. The I-prefixed one holds the members, and the
  * plain-named one carries CoClass, so that new on it creates the matching class object. Objects
  * also flow between servers: a device manager instance is handed to the interval splitter's
- * SplitByRFID. The declarations hold no state, and every call goes straight to the COM object.
+ * SplitByRFID. The interface declarations hold no state, and every call goes straight to the COM
+ * object. Extension classes beside the dustbin and fleet managers read their count-and-index lists
+ * into managed lists in one call; they hold no state either, and forward each read to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -175,7 +178,8 @@
 
         /// <summary>
         /// The owner, kind, user and area index getters take uint, while GetDustbinStringByIndex
-        /// takes int.
+        /// takes int. STDustbinManagerLists reads each of these four lists whole, bounded by its
+        /// count property.
         /// </summary>
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -209,6 +213,47 @@
 
     [ComImport, Guid("C08B9578-7D4B-4585-B45C-6C03FF40D4BD"), CoClass(typeof(STDustbinManagerClass))]
     public interface STDustbinManager : ISTDustbinManager { }
+
+    /// <summary>
+    /// Reads the dustbin manager's indexed string lists whole. Each list pairs an int count
+    /// property with a uint index getter; the count is read once and the getter is called for
+    /// every index from zero below it, in index order. A count of zero or less gives an empty
+    /// list without calling the getter.
+    /// </summary>
+    public static class STDustbinManagerLists
+    {
+        public static IList<string> GetOwnerStrings(this ISTDustbinManager manager)
+        {
+            return ReadStrings(manager.OwnersNum, manager.GetOwnerStringByIndex);
+        }
+
+        public static IList<string> GetKindStrings(this ISTDustbinManager manager)
+        {
+            return ReadStrings(manager.KindsNum, manager.GetKindStringByIndex);
+        }
+
+        public static IList<string> GetUserStrings(this ISTDustbinManager manager)
+        {
+            return ReadStrings(manager.UsersNum, manager.GetUserStringByIndex);
+        }
+
+        public static IList<string> GetAreaStrings(this ISTDustbinManager manager)
+        {
+            return ReadStrings(manager.AreaNum, manager.GetAreaStringByIndex);
+        }
+
+        /// <summary>
+        /// The loop runs on int and casts each index, so a negative count cannot wrap into a
+        /// huge uint bound.
+        /// </summary>
+        private static IList<string> ReadStrings(int count, Func<uint, string> getByIndex)
+        {
+            List<string> result = new List<string>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+                result.Add(getByIndex((uint)i));
+            return result;
+        }
+    }
 
     [ComImport]
     [Guid("AACE0382-3F36-4D10-B539-F9ECF9572510")]
@@ -217,7 +262,8 @@
     {
         /// <summary>
         /// The time range and status are inputs only. Results are read back through the count and
-        /// indexed getters below, which take no filter of their own.
+        /// indexed getters below, which take no filter of their own. STFleetManagerNotifications
+        /// reads them all in one call, with or without this load first.
         /// </summary>
         [DispId(1)]
         void LoadFleetNotifications([In] int nTimeBegin, [In] int nTimeEnd, [In] int nStatus);
@@ -232,6 +278,32 @@
 
     [ComImport, Guid("AACE0382-3F36-4D10-B539-F9ECF9572510"), CoClass(typeof(STFleetManagerClass))]
     public interface STFleetManager : ISTFleetManager { }
+
+    /// <summary>
+    /// Reads the loaded fleet notifications whole. The count is read once and
+    /// GetFleetNotification is called for every index from zero below it, in index order.
+    /// </summary>
+    public static class STFleetManagerNotifications
+    {
+        public static IList<STFleetNotificationData> GetFleetNotifications(this ISTFleetManager manager)
+        {
+            int count = manager.GetNotificationsCount();
+            List<STFleetNotificationData> result = new List<STFleetNotificationData>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+                result.Add(manager.GetFleetNotification(i));
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the notifications for the given range and status, then reads them all back.
+        /// The name differs from LoadFleetNotifications so the interface method does not hide it.
+        /// </summary>
+        public static IList<STFleetNotificationData> LoadAndGetFleetNotifications(this ISTFleetManager manager, int nTimeBegin, int nTimeEnd, int nStatus)
+        {
+            manager.LoadFleetNotifications(nTimeBegin, nTimeEnd, nStatus);
+            return manager.GetFleetNotifications();
+        }
+    }
 
     [ComImport, TypeLibType((short)0x1040), Guid("6BF42FC9-47D1-402C-9477-4535E267CABC")]
     public interface ISTIntervalSplitter
